When RenderElement cannot produce an image, it returns null and says nothing about why. A missing visual, a visual that draws nothing and an area too small for the chosen DPI all look the same, so a failed export is hard to explain. Leave a diagnostic warning for each case, with enough detail to tell them apart. Results and exceptions must stay as they are.

RenderElement has two exits that return null. One is taken when target is null, the other when width or height comes out at zero or below after the size is multiplied by the DPI, divided by 96 and cast to int. Neither leaves any trace, so all the caller holds is a null BitmapSource. The GIF and JPEG exporters take their DPI from the ImageCopyDpi setting, so the same view could render or not depending on a value chosen elsewhere. The reason is known only here, because bounds and the pixel counts are locals that vanish on return.

The null has to stay, since callers probably test for it, and throwing would turn a quiet outcome into a failure. That leaves a side channel. I use the Trace class from System.Diagnostics rather than Debug, because Debug calls disappear from a build without the DEBUG symbol, and exports are likely to go wrong on a user's machine. Trace calls depend on the TRACE symbol in the same way, so I still have to check that the release configuration defines it. I write the type name in full, as an import for a few calls is not worth it.

The null target gets one fixed sentence. The zero-pixel exit needs more, so it goes to a small private helper that keeps the rendering path readable. The helper names the runtime type of the visual and, for a FrameworkElement, adds its Visibility and actual size, because a collapsed or never arranged element is a likely cause. It then separates two situations. An empty Rect has negative infinite sides, and printing those would only confuse, so it gets its own wording. Any other Rect is reported with its units, the DPI and the resulting pixels. Numbers are formatted with the invariant culture, so logs from different machines read alike.

Take a visible Border of 0.4 by 600 units at 96 DPI. Today width is 0 and height is 600, and the method returns null in silence. Afterwards it still returns null, but the warning says that 0.4 x 600 units at 96 x 96 DPI comes to 0 x 600 pixels. For a collapsed Grid whose bounds are empty, width is negative after the cast and the result is null as well. The warning now gives Collapsed, a laid-out size of 0 x 0, and says that it draws nothing.

A test should attach a TraceListener and pin down three things: a null target gives null and one warning, the 0.4 by 600 case gives null and a warning containing 0 x 600 pixels, and an empty visual such as a bare DrawingVisual gives null and the wording for drawing nothing, without any infinity in the text. It should also check that a normal visual still returns a bitmap and writes no warning. These tests need an STA thread, since they create WPF elements.

@@ -29,6 +29,7 @@
 
             if (target == null)
             {
+                System.Diagnostics.Trace.TraceWarning("RenderToTexture: nothing was rendered because the target visual is null.");
                 return null;
             }
 
@@ -54,6 +55,7 @@
 
             if (width <= 0 || height <= 0)
             {
+                TraceNoPixels(target, bounds, dpiX, dpiY, width, height);
                 return null;
             }
 
@@ -72,5 +74,34 @@
 
             return renderTarget;
         }
+
+        /// <summary>
+        /// Writes a trace warning that says why the target gives no pixels to render.
+        /// </summary>
+        private static void TraceNoPixels(Visual target, Rect bounds, double dpiX, double dpiY, int width, int height)
+        {
+            string description = target.GetType().FullName;
+
+            FrameworkElement element = target as FrameworkElement;
+            if (element != null)
+            {
+                description = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1}, laid out at {2} x {3})",
+                    description, element.Visibility, element.ActualWidth, element.ActualHeight);
+            }
+
+            // The sides of an empty Rect are negative infinity, so they are not worth printing.
+            if (bounds.IsEmpty)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RenderToTexture: {0} was not rendered because it has no usable size and draws nothing.",
+                    description);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "RenderToTexture: {0} was not rendered because {1} x {2} units at {3} x {4} DPI comes to {5} x {6} pixels.",
+                description, bounds.Width, bounds.Height, dpiX, dpiY, width, height);
+        }
     }
 }
